The category tree by unit and site always shows every food category link of a site, at every level. A screen that needs only part of the categories, or different ones from one site to another, has no way to say so when it creates the tree. Let the creator of the tree optionally supply a condition on the site/category links: a link that fails it must not appear, whether root or subcategory, and nothing beneath it should be reachable. Trees created as today must show exactly what they show now, and the public link lookups must keep returning complete results.

The tree decides what lies under an element in GetSousElements. For a Site_Alimentation it takes the site's root links, and for a LienSiteCategorieAliment it takes the subcategory links of the same category on the same site. In both branches the result of the lookup goes straight into sousElements, with nothing in between. The constructor accepts a working date and two booleans about assignments and the working site, so a caller can narrow the tree by site but has no say over the categories.

What a screen wants to leave out depends on the category, on the site, or on both together. The link is the right thing to judge, since it carries both: the second branch already reads CategorieAliment and Site from it. I therefore want a condition of type Func<LienSiteCategorieAliment, bool>, given at construction and applied to each link before it becomes an element of the tree. The caller writes the rule, and the tree only needs to know whether a link is accepted.

A boolean such as "root categories only" would match the existing parameters more closely, but it answers a single question and the next need would bring another boolean. Passing one category to show would make this class decide what it means for two categories to be the same, and I would have to check how those objects compare. A condition avoids both problems.

The filtering belongs in GetSousElements, not in the public lookups. GetLiensSiteSousCategories is public and reads as a plain question to the service, so code that calls it directly expects the full answer. If it silently dropped links according to how the tree was built, it would stop meaning what its name says. A small private helper between the lookups and sousElements keeps the two concerns apart and gives both branches the same rule.

Take a site with two root links, one for meat and one for drinks, where the meat link has two subcategory links, beef and poultry. Today expanding the site gives two elements and expanding the meat link gives two more. With a condition that rejects drinks and poultry, expanding the site gives only the meat link, and expanding that gives only beef. The drinks link is never handed out as an element, so its own subcategories are not reached through it either. A subcategory whose parent is rejected disappears even if the condition would accept it, which is the natural reading for a tree and deserves a sentence in the comments. With no condition the same two expansions still give two and two.

For existing callers the new parameter goes last and defaults to null, so a call with one, two or three arguments compiles as before. When the condition is null the helper returns the very sequence it received, so neither order nor content nor the moment of enumeration changes. ArborescenceAlimentsParUnitesSitesVue derives from this class and starts its own GetSousElements from base.GetSousElements(element); it probably passes the three current arguments to the constructor, in which case it keeps getting every link. Offering the condition there too would be a separate step in that class.

When a condition is present I turn the filtered result into a list. A bare Where would run the caller's code again each time the sequence is walked, and whether the tree walks it once or more is not something a caller should have to think about. With the list, the condition runs once per link for each expansion, and the order of the lookup is preserved. This needs System.Linq, which joins the other System imports. If the condition throws, the exception goes through to whoever expands the element, which seems right to me for a fault in the caller's own rule.

The condition is stored in the constructor body before the service is set up, and independently of whether the program is running. It is assigned after the base constructor, which is also when categorieAlimentService is set, so it is available no later than the service the lookups rely on. Units still go to the last branch and are untouched: the condition concerns category links only, and a site whose links are all rejected stays in the tree with no categories under it.

Tests should pin down a rejected root link, a rejected subcategory link under an accepted root, and a condition that looks at Site so that the same category shows on one site and not on another. They should also check that without a condition both levels give the complete lookup result in its order, and that the public lookups return everything even when a condition is set. The comment above the subcategory branch has to mention the condition as well, since it currently promises all the links of the subcategories.

@@ -3,6 +3,8 @@
  * links, and a link's children are the subcategory links of the same category on the same site,
  * while units still expand to sites through the base class. Links carry both category and site, so
  * each next level is looked up for that pair.
+ * The creator of the tree may give a condition on the links: a link that fails it is left out at
+ * any level, and so is everything below it.
  */
 using sime.alimentation.business.aliment;
 using sime.alimentation.services;
@@ -13,6 +15,7 @@
 using sime.commun_alimentation.vues.business.arborescence;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace sime.alimentation.vues.aliment.arborescence
 {
@@ -20,10 +23,22 @@
     {
         private ICategorieAlimentService categorieAlimentService;
 
+        // Condition a category link must meet to appear in the tree; null shows every link.
+        private Func<LienSiteCategorieAliment, bool> conditionAffichageLien;
+
         #region Constructeurs
-        public ArborescenceCategoriesAlimentsParUnitesSitesVue(DateTime dateTravail, bool limiterAuxAffectations = true, bool limiterAuSiteDeTravail = true)
+        // conditionAffichageLien receives each link, root or subcategory, with its category and its
+        // site. A subcategory is only reached through its parent: when the parent link is rejected,
+        // its subcategories do not appear either, even if they meet the condition.
+        public ArborescenceCategoriesAlimentsParUnitesSitesVue(
+            DateTime dateTravail,
+            bool limiterAuxAffectations = true,
+            bool limiterAuSiteDeTravail = true,
+            Func<LienSiteCategorieAliment, bool> conditionAffichageLien = null)
             : base(dateTravail, limiterAuxAffectations, limiterAuSiteDeTravail)
         {
+            this.conditionAffichageLien = conditionAffichageLien;
+
             // The category service is only set while the program runs; outside that it stays null
             // and the lookups below cannot work.
             if (sime.Program.IsRunning)
@@ -44,6 +59,19 @@
         {
             return categorieAlimentService.GetLiensSiteSousCategoriesAliments(categorieAliment, site);
         }
+
+        // Keeps the links to show in the tree, in the order received. The lookups above stay
+        // complete; only the elements of the tree go through here.
+        private IEnumerable<LienSiteCategorieAliment> FiltrerLiensAffiches(IEnumerable<LienSiteCategorieAliment> liens)
+        {
+            if (conditionAffichageLien == null)
+            {
+                return liens;
+            }
+
+            // A list, so that the condition runs once per link however often the result is read.
+            return liens.Where(conditionAffichageLien).ToList();
+        }
         #endregion
 
         #region Surcharges méthodes HÉRITÉES
@@ -54,14 +82,16 @@
 
             if (element is Site_Alimentation)
             {
-                sousElements = GetLiensSiteCategoriesRacines((Site_Alimentation)element);
+                sousElements = FiltrerLiensAffiches(GetLiensSiteCategoriesRacines((Site_Alimentation)element));
             }
             else if (element is LienSiteCategorieAliment)
             {
                 LienSiteCategorieAliment lienSiteCategorieAliment = (LienSiteCategorieAliment)element;
 
-                // A link for category C on site S yields the links of C's subcategories on S.
-                sousElements = GetLiensSiteSousCategories(lienSiteCategorieAliment.CategorieAliment, lienSiteCategorieAliment.Site);
+                // A link for category C on site S yields the links of C's subcategories on S,
+                // less those the display condition rejects.
+                sousElements = FiltrerLiensAffiches(
+                    GetLiensSiteSousCategories(lienSiteCategorieAliment.CategorieAliment, lienSiteCategorieAliment.Site));
             }
             else
             {
